The white noise algorithms accept an on/off switch, but the flag is thrown away as soon as it arrives. After switching a noise source on, nothing can ask the algorithm whether it is on, so any code that needs to know has to keep its own copy and hope it stays in step.

Each white noise algorithm should remember the last on/off request and let callers read it, but not set it by any other route. A source that has never been switched should read as off. The saved design format must not change, so the state need not survive a save and reload.

Each white noise algorithm has an ONOFF method that takes a bool and returns at once. The comments say so plainly: one states that the on flag is ignored and switching has no effect on the instance, another that it ignores the flag as the other white noise algorithms do. The call is accepted, but the object is the same afterwards as before.

That makes the switch a one-way street. A caller can say "on", but nobody holding the algorithm later can find out what was said. The information exists only in the argument for the length of the call. Whoever needs it must keep a second copy beside the algorithm, and two copies of one fact drift apart as soon as a second caller uses the switch. The natural owner of the flag is the object that receives it.

So I give each algorithm a private bool, noiseOn, which ONOFF assigns, and a public NoiseOn property with only a getter. Leaving out a setter is deliberate. ONOFF is already the way to switch the source, and a second way in would let the two paths diverge if ONOFF ever gains more work. I leave its signature alone, so every present call compiles as it does today and still gets nothing back.

Take a fresh algorithm and call ONOFF(true). Under the present lines the body is a bare return, so true is dropped and there is no member to ask about it. Under the new lines noiseOn becomes true and NoiseOn reads true. Follow that with ONOFF(false): today the object again keeps no trace, while afterwards NoiseOn reads false. Two identical calls in a row leave the value where the first one put it, since this is an assignment and not a toggle.

Before any call the property reads false, which is simply the default of a bool field. That matches the sensible reading of a source nobody has switched on. It does mean that "never switched" and "switched off" look the same. I considered a nullable bool to keep them apart, but it would push a third case onto every reader for a distinction I see no use for. The property comment states the starting value, so the choice is at least written down.

Persistence needs more care. These objects are probably stored inside saved designs, and a new instance field could find its way into that data if anything walks the fields. I mark the field NonSerialized so that it stays out of field-based serialization, and I write no extra entry anywhere. The price is that a reloaded algorithm reads false until somebody calls ONOFF again, even if it was on when saved. I accept that, because changing what a design contains for the sake of a readable flag would be a poor trade. The comment on the first property mentions it, so nobody takes the value for restored state.

The same few lines appear in every algorithm, and the obvious objection is that a common base class would hold them once. I decide against it. Putting a new type into the inheritance chain of classes that probably get saved by type is a much larger step than this need justifies, and it would touch every declaration. Another option is to put the property on the interfaces that the algorithms implement, but those are declared elsewhere, and any other implementer would then have to follow. The consequence is that a reader needs the concrete algorithm type to get at NoiseOn. That is a limitation, though it leaves room to widen the interfaces later.

I want all five algorithms to behave alike, not just the ones in current use. If only some remembered the flag, a caller would have to know which variant it holds before trusting the answer. The comment that compares one algorithm with "the other white noise algorithms" also stays truthful only if they all record it. Both ONOFF comments have to be reworded, because they describe the flag as ignored. The remark by SetInitialSamplingRate that it stores "no seed or other state" is still right about that method, but it reads awkwardly beside a class that now does hold state, so I narrow it to the seed. The rate itself is still discarded.

Remembering the request is all this does. ONOFF still generates nothing and sends nothing, and I say so in its comment so that NoiseOn is not mistaken for proof that a device is producing noise. It reports what was asked for.

A test should run the same steps over each of the five algorithms: a new instance reads false, ONOFF(true) makes it true, a second ONOFF(true) leaves it true, and ONOFF(false) brings it back. It should also switch one of two instances and check that the other still reads false, which pins the state to the instance. If a save and load round trip is practical to set up, an instance that was on should come back reading false.

@@ -188,12 +188,26 @@
     {
         return;
     }
-    /// <summary>
-    /// The on flag is ignored, so switching has no effect on this instance.
+    [NonSerialized]
+    private bool noiseOn;
+    /// <summary>
+    /// Holds the flag last passed to ONOFF and is false until the first call. The value is not
+    /// serialized, so a loaded instance also starts out false.
+    /// </summary>
+    public bool NoiseOn
+    {
+        get
+        {
+            return noiseOn;
+        }
+    }
+    /// <summary>
+    /// Records the on flag, which NoiseOn then reports. Switching generates and sends nothing by
+    /// itself.
     /// </summary>
     public void ONOFF(bool on)
     {
-        return;
+        noiseOn = on;
     }
     /// <summary>
     /// Forwards all three arguments unchanged to the base class and adds nothing. It is the only
@@ -299,12 +313,21 @@
     {
         return;
     }
-    /// <summary>
-    /// Ignores the flag, as the other white noise algorithms do.
+    [NonSerialized]
+    private bool noiseOn;
+    public bool NoiseOn
+    {
+        get
+        {
+            return noiseOn;
+        }
+    }
+    /// <summary>
+    /// Records the flag for NoiseOn, as the other white noise algorithms do.
     /// </summary>
     public void ONOFF(bool on)
     {
-        return;
+        noiseOn = on;
     }
     public void SetInitialSamplingRate(int samplingrate)
     {
@@ -352,12 +375,21 @@
     {
         return;
     }
+    [NonSerialized]
+    private bool noiseOn;
+    public bool NoiseOn
+    {
+        get
+        {
+            return noiseOn;
+        }
+    }
     public void ONOFF(bool on)
     {
-        return;
-    }
-    /// <summary>
-    /// Discards the rate and stores no seed or other state.
+        noiseOn = on;
+    }
+    /// <summary>
+    /// Discards the rate and stores no seed.
     /// </summary>
     public void SetInitialSamplingRate(int samplingrate)
     {
@@ -405,9 +437,18 @@
     {
         return;
     }
+    [NonSerialized]
+    private bool noiseOn;
+    public bool NoiseOn
+    {
+        get
+        {
+            return noiseOn;
+        }
+    }
     public void ONOFF(bool on)
     {
-        return;
+        noiseOn = on;
     }
     public void SetInitialSamplingRate(int samplingrate)
     {
@@ -455,9 +496,18 @@
     {
         return;
     }
+    [NonSerialized]
+    private bool noiseOn;
+    public bool NoiseOn
+    {
+        get
+        {
+            return noiseOn;
+        }
+    }
     public void ONOFF(bool on)
     {
-        return;
+        noiseOn = on;
     }
     public void SetInitialSamplingRate(int samplingrate)
     {
